A building-unlock notification knows which deck it belongs to and at which deck level it happened, but its messages can only name a building and the deck. The level never reaches the text, so players cannot be told "your deck is now level 4". Every set of tags also needs a building index, so a heading about the unlock as a whole has to pick one building. Please make the deck level available to the {Number} tag of these messages, and allow a heading with just deck and level. Existing building and deck tags must keep their text, colour and order.

The gap is in UnlockBuildingNotificationData. It has a public deckLevel field beside deckType and newlyUnlockedBuildings, yet GetLocaTags(int i) returns exactly two tags: the building name for {Building} and the deck name for {Deck}. The level is stored and never turned into text. A writer who puts {Number} into a building message today gets nothing from this class to fill it with.

The level is clearly meaningful to the rest of the program. NotificationHistory passes it in when it creates the object, and ExtensionMethods compares deckLevel when it matches one notification against another. So two unlocks that differ only in level are treated as different events, while the tags offered to their messages can be the same. That is awkward for a player who reads back through the history.

The second half of the need is the index. The only way to get the deck tag from this class is to ask for building i, and the comment in that method says i must lie in 0 to Count minus one. A heading that speaks of the whole unlock has no natural i. It would have to pass 0 and ignore the {Building} tag, and with an empty list even 0 is out of range and the list indexer throws.

I see two ways to deliver the level. One is a separate method that returns only a number tag, leaving callers to merge arrays. The other is to append the tag to what GetLocaTags(int i) already returns. I prefer appending, because a caller passes one array to a text and should not have to assemble it. The building tag stays at position 0 and the deck tag at position 1, with the level following at position 2, so code that reads the first two entries finds what it finds now.

For the heading I add a GetLocaTags() without a parameter, which returns the deck tag and the level tag. UnlockDeckNotificationData already has a method of that name and shape, so the pop-up code can use the same call for both kinds of heading. I considered letting a negative index mean "no building", but that would give a special meaning to a value that is plainly an error today, and it would hide mistakes.

With the heading there are three places that need a deck name with its fallback: the deck unlock, the per-building tags and the new heading. The first two already repeat the same lookup, the same enum-name fallback and the same white fallback. Rather than write that a third time, I move it into a protected static CreateDeckTag on NotificationData. It takes the DeckType and hands the colour back through an out parameter, because the building and level tags need the same colour and one lookup should serve the whole array. The deck unlock has no other tag to tint, so it discards the colour.

The level is tinted with the deck's colour too. In a phrase such as a deck name followed by its level, the two belong together, and the building name already follows the same rule. If the deck is missing from the configs, all of the tags fall back to white together, so the message stays consistent. A small private CreateDeckLevelTag builds this tag for both methods, which keeps the digits and the colour the same whether the text is a heading or a line about one building.

Take an unlock with deckLevel 4, a deck whose DeckLoca is "Forest" and two buildings whose BuildingLoca values are "Mill" and "Barn". Under the present lines GetLocaTags(1) gives "Barn" for {Building} and "Forest" for {Deck}, and the 4 appears nowhere. Under the new lines it gives "Barn", "Forest" and then "4" for {Number}, all in the deck's colour. GetLocaTags() gives "Forest" and "4".

Now take the same unlock with an empty building list. GetLocaTags(0) throws ArgumentOutOfRangeException today and still does, since I leave the index rule alone. The new GetLocaTags() never touches the list, so it still returns the deck and the level. If the deck is also absent from the configs, the deck tag carries the enum name and both tags are white, which is the fallback the deck unlock already follows.

One effect is noticeable from outside: the array for a building now has three entries instead of two. A message without {Number} should read as before, since a tag with no placeholder probably has nothing to replace, but that behaviour of SetLoca still has to be checked. Any building text that already contains {Number} would start to show the level, which is what is wanted. I also show deckLevel exactly as it is stored; whether the game counts levels from zero or from one has to be confirmed before a writer uses the tag, because I add no offset.

The comments need care as well. The opening comment lists {Number} among the tags without saying what it stands for, and it now means a deck level in one class and a keep level in another, so I spell that out. The summary of GetLocaTags(int i) must mention the third tag, and the remark about the shared colour must cover the level. No existing field or method changes its name or signature, so code that builds these objects or reads their fields is not affected.

A test should pin the order and content of the building array: the tag types Building, Deck, Number, with the level as plain digits. It should check that the heading works with an empty list while GetLocaTags(0) still throws there, and that a deck unknown to the configs gives its enum name and white in the deck unlock, the building tags and the heading alike. Since the deck unlock now goes through the shared helper, one check that it still returns a single {Deck} tag in the deck's colour is worth having too.

@@ -2,7 +2,8 @@
  * Carries the data of queued notification pop-ups: an abstract base with one subclass each for a
  * newly unlocked deck, newly unlocked buildings, a keep upgrade and a completed quest. The unlock
  * and upgrade classes turn their data into LocaTag arrays that fill the {Deck}, {Building} and
- * {Number} tags of a message. Names and colours are looked up in the deck and building configs
+ * {Number} tags of a message. {Number} holds the deck level for unlocked buildings and the keep
+ * level for a keep upgrade. Names and colours are looked up in the deck and building configs
  * each time tags are built. A type missing from the configs falls back to its enum name and white.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     public abstract class NotificationData
     {
+        /// <summary>
+        /// The name of a deck for the {Deck} tag, in the deck's colour. The colour is handed out as
+        /// well, so that other tags of the same message can match it.
+        /// </summary>
+        protected static LocaTag CreateDeckTag(DeckType deckType, out Color color)
+        {
+            Deck deck = Configurations._configs.decks.GetDeckByType(deckType);
+            // A deck missing from the configs is shown as its enum name in white.
+            string deckLoca = deck != null ? deck.DeckLoca : deckType.ToString();
+            color = deck != null ? deck.Color : Color.white;
+            return new LocaTagStyle(deckLoca, LocaTagType.Deck, color);
+        }
     }
 
     public class UnlockDeckNotificationData : NotificationData
@@ -34,16 +47,15 @@
         /// </summary>
         public LocaTag[] GetLocaTags()
         {
-            Deck deck = Configurations._configs.decks.GetDeckByType(newlyUnlockedDeck);
-            string deckLoca = deck != null ? deck.DeckLoca : newlyUnlockedDeck.ToString();
-            Color color = deck != null ? deck.Color : Color.white;
-            return new LocaTag[] { new LocaTagStyle(deckLoca, LocaTagType.Deck, color) };
+            // The deck name is the only tag here, so its colour is not needed for anything else.
+            return new LocaTag[] { CreateDeckTag(newlyUnlockedDeck, out _) };
         }
     }
 
     public class UnlockBuildingNotificationData : NotificationData
     {
         public DeckType deckType;
+        // Fills the {Number} tag of the building messages.
         public int deckLevel;
         public List<BuildingType> newlyUnlockedBuildings;
 
@@ -57,24 +69,46 @@
         }
 
         /// <summary>
-        /// The name of building i for the {Building} tag and its deck for the {Deck} tag.
+        /// The name of building i for the {Building} tag, its deck for the {Deck} tag and the deck
+        /// level for the {Number} tag, in this order.
         /// </summary>
         public LocaTag[] GetLocaTags(int i)
         {
-            Deck deck = Configurations._configs.decks.GetDeckByType(deckType);
-            // The building and deck tags both use the deck's colour, so the building name is
-            // tinted like its deck.
-            Color color = deck != null ? deck.Color : Color.white;
+            // All three tags use the deck's colour, so the building name and the level are
+            // tinted like their deck.
+            LocaTag deckTag = CreateDeckTag(deckType, out Color color);
             // i must lie in 0 to Count minus one; for a list of two buildings, i = 1 names the
             // second, and i = 2 throws ArgumentOutOfRangeException from the list indexer.
             Building building = Configurations._configs.buildings.GetBuildingByType(newlyUnlockedBuildings[i]);
             string buildingLoca = building != null ? building.BuildingLoca : newlyUnlockedBuildings[i].ToString();
-            string deckLoca = deck != null ? deck.DeckLoca : deckType.ToString();
             return new LocaTag[]
             {
                 new LocaTagStyle(buildingLoca, LocaTagType.Building, color),
-                new LocaTagStyle(deckLoca, LocaTagType.Deck, color)
+                deckTag,
+                CreateDeckLevelTag(color)
             };
+        }
+
+        /// <summary>
+        /// The deck for the {Deck} tag and its level for the {Number} tag, for a heading about the
+        /// unlock as a whole. It names no building, so it also works with an empty building list.
+        /// </summary>
+        public LocaTag[] GetLocaTags()
+        {
+            LocaTag deckTag = CreateDeckTag(deckType, out Color color);
+            return new LocaTag[]
+            {
+                deckTag,
+                CreateDeckLevelTag(color)
+            };
+        }
+
+        /// <summary>
+        /// The deck level for the {Number} tag, as plain digits in the given colour.
+        /// </summary>
+        private LocaTag CreateDeckLevelTag(Color color)
+        {
+            return new LocaTagStyle(deckLevel.ToString(), LocaTagType.Number, color);
         }
     }
 
